The chat message view always takes the room name and the new-message text at whatever length they arrive. A layout with little width has no way to ask for shorter ones, so a long group name or a multi-line message can crowd it.

Let whoever builds the view set a separate maximum length for each. A text under a limit should sit on one line, and when it is too long it should end in a visible cut mark that counts towards the limit. The complete room name must stay available. Views built without limits must behave exactly as today.

The constructor of ChatMsgPanel settles two texts for display. The room name is fetched by allRoomDatasIndex, run through CorrectSensitiveContent and stored in mGroupName. The new-message text arrives as newMsgContent and goes straight into mNewMsgContent. Neither step knows anything about how much space there is, and the parameter list, which ends with bShowToDown, gives the caller no way to say so.

For the message text a caller could shorten the string before handing it over. For the name it cannot, because the name is never passed in: the constructor looks it up itself. That is the strongest reason to put the option here. Once the name needs it here, treating the message text in the same place keeps the two consistent, with one rule for what counts as a character and one cut mark.

I add two optional integers at the end of the parameter list, maxNameLength and maxNewMsgLength, both defaulting to 0, which means no limit. ChatMainLayoutState already builds this panel with positional arguments, and trailing optional parameters leave that call compiling and meaning the same. Two numbers are better than one shared limit, since a header title and a message notice rarely have the same width to spare.

The alternative is to leave mGroupName and mNewMsgContent alone and add extra fields holding short versions. Then nothing would change on screen until the state class learned to read them. The state probably draws from the existing fields, so shortening those makes the option work as soon as a caller uses it. The cost is that mGroupName may no longer be the whole name, so I keep the complete corrected name in mFullGroupName. The message text needs no such twin, because the caller already holds the string it passed.

Order matters for the name. Correction has to see the whole name first and the cut has to come afterwards. If the name were cut first, a word that CorrectSensitiveContent would recognise could be split at the boundary and its first half shown as it is. So mFullGroupName receives the corrected result, and mGroupName is derived from that.

Counting also needs care. Chat names and messages are likely to contain emoji, and many of those take two char values in a C# string. A plain Substring at a char index could leave half a pair at the end, which draws as a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of each text element, so both the length test and the cut can work on whole elements. Only that one type is needed from System.Globalization, so I bring it in with an alias, as the neighbouring lines do for Color and Widget. How finely long joined emoji sequences are split depends on the runtime, but a surrogate pair always stays together.

Take a room called "Harbour Traders Guild", which is 21 characters. Today mGroupName holds all 21. With maxNameLength at 10 it becomes "Harbour T…", nine characters plus the mark, while mFullGroupName still holds the full name. For the message "Meet me\nat the gate", today's mNewMsgContent keeps the line break. With maxNewMsgLength at 12 the break turns into a space, the first eleven characters are "Meet me at " with a trailing space, that space is trimmed, and the result is "Meet me at…".

The edges follow from the early return. A limit of zero or below gives the text back untouched, line breaks included, so default callers see no difference. A null or empty text also comes back as it is, which matters because a panel with no new message may well pass null. A text that fits exactly is not cut, though its line breaks still become spaces, since a limited text is meant for a single line. A limit of 1 on a longer text leaves only the mark, which is odd but stays within what was asked.

One thing still has to be checked before a caller turns on the message limit. If newMsgContent can carry inline codes for chat pictures or markup, a cut could fall inside one and show its first half as plain text. The limit is off unless requested, so this does not affect existing screens, but whoever enables it should look at what the text contains.

Tests should pin the default first: a private room named "Ann" still gives mGroupName "Ann", which the chat flow test relies on, and mFullGroupName equals it. Beyond that I want a name exactly at the limit, a name one character over it, a message with both kinds of line break, a null message under a limit, and a text with an emoji right at the cut point, checking that no lone surrogate remains.

@@ -19,6 +19,7 @@
 using Unity.UIWidgets;
 using UnityEngine;
 using Widget = Unity.UIWidgets.widgets.Widget;
+using StringInfo = System.Globalization.StringInfo;
 using IFix;
 
 #pragma warning disable
@@ -42,6 +43,22 @@
         public readonly bool mBShowRemind; //显示直到看完所有消息
         public readonly bool mBShowToDown;
 
+        // The whole corrected room name. mGroupName may be cut short for display, so code that
+        // needs the complete name reads this field instead.
+        public readonly string mFullGroupName;
+
+        // Ends a text that was cut short. It counts as one of the allowed characters.
+        private const string cCutMark = "\u2026";
+
+        /// <summary>
+        /// Builds the configuration of the message view for one chat room.
+        /// </summary>
+        /// <param name="maxNameLength">
+        /// Most characters mGroupName may have, cut mark included. 0 or less means no limit.
+        /// </param>
+        /// <param name="maxNewMsgLength">
+        /// Most characters mNewMsgContent may have, cut mark included. 0 or less means no limit.
+        /// </param>
         public ChatMsgPanel(
             RoomAllData roomAllData,
             ChatMainPanel chatMainPanel,
@@ -51,18 +68,22 @@
             int newMsgCount,
             string newMsgContent,
             bool bShowRemind,
-            bool bShowToDown) : base()
+            bool bShowToDown,
+            int maxNameLength = 0,
+            int maxNewMsgLength = 0) : base()
         {
             mRoomAllData = roomAllData;
             // The name is looked up by allRoomDatasIndex and passed through sensitive-content
-            // correction before it is stored for display.
-            mGroupName = SensitiveContentUtility.CorrectSensitiveContent(Singleton<ChatNetManager>.Instance.GetRoomNameByRoomIndex(mRoomAllData.allRoomDatasIndex));
+            // correction before it is stored. The correction must see the whole name, so the cut
+            // for display comes after it.
+            mFullGroupName = SensitiveContentUtility.CorrectSensitiveContent(Singleton<ChatNetManager>.Instance.GetRoomNameByRoomIndex(mRoomAllData.allRoomDatasIndex));
+            mGroupName = FitToLine(mFullGroupName, maxNameLength);
             mChatMainPanel = chatMainPanel;
             mOnClickBtn = onClickBtn;
             mTextEditingController = controller;
             mScrollController = scrollController;
             mNewMsgCount = newMsgCount;
-            mNewMsgContent = newMsgContent;
+            mNewMsgContent = FitToLine(newMsgContent, maxNewMsgLength);
             mBShowRemind = bShowRemind;
             mBShowToDown = bShowToDown;
             // Group and private rooms get a settings button. Every other room type gets a remind
@@ -87,6 +108,26 @@
 
         }
 
+        // Brings a text onto one line of at most maxLength characters. Without a limit, or without
+        // any text, the value comes back unchanged.
+        private static string FitToLine(string text, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            // A limited text is meant for a single line, so line breaks become spaces.
+            string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            // Holds the start index of each text element. Counting and cutting by these keeps
+            // surrogate pairs, such as emoji, in one piece.
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            if (starts.Length <= maxLength)
+                return line;
+
+            // Keep one element less than allowed, which leaves room for the cut mark.
+            return line.Substring(0, starts[maxLength - 1]).TrimEnd() + cCutMark;
+        }
+
         public override State createState() {
             // The framework calls this to create the mutable state paired with this configuration.
             return new ChatMsgPaneltState();
